Near the end of the space monkey's super, the laser beam is told to die on every handled frame of its fade window, and then once more when the action ends or is reset. A beam should be killed once per cast, so that its fade runs undisturbed from start to finish. It should still follow the player's aim while it fades. If the super is interrupted before the fade has begun, the beam must still be killed at that moment; if the fade is already under way, ending or resetting should leave it alone. The timing of the fade stays as it is.

The kill near the end of the super is written as a condition on time and nothing else. Once the elapsed time is greater than animationTime minus the bullet's fadeTime, killBullet is called. That condition does not become false again as the cast goes on, so every later handled frame in which the bullet still exists calls killBullet again. The intent, going by the comment above it, is a single event: the bullet is killed once less than fadeTime remains.

Reset adds one more call. It checks only that the bullet is not null, and nothing in the fade branch clears the field, so a bullet that has been dying for the whole fade window still passes that check if it has not been destroyed yet. Both the ending and the reset of the action go through this method, so a normal finish can also produce a redundant kill at the very moment the beam should be finishing its fade.

What a repeated killBullet does depends on LaserBulletBehaviour, and I still have to check that. Since the bullet exposes a fadeTime and the kill is timed to leave exactly that much room, the call probably starts a timed fade. If so, repeating it may restart the fade or stack several of them, and the beam could linger past the end of the animation. Even if the method happens to tolerate repeats today, this action should not depend on that, because its own timing only makes sense with one kill.

The comment's own numbers show the difference. With animationTime 2 and fadeTime 0.5, the condition first holds just after 1.5 seconds. At 60 frames per second that leaves about thirty frames before the animation is over, so the present lines can call killBullet around thirty times, plus once from Reset. With the new lines the first frame past 1.5 seconds makes the call, the frames after it do nothing further to the bullet's life, and Reset only lets go of the reference.

The shortest fix would be to set the bullet field to null right after the kill. I reject it because the field also drives the steering: the lines just above the kill set the bullet's forward and its knockback from the current aim. Dropping the reference at 1.5 seconds would freeze the beam in its last direction for the remaining half second while the player keeps aiming. That would replace one defect with another that is easier to see. The reference has to outlive the kill, so the fact that the kill has happened needs its own place.

I therefore keep a boolean, bulletFading, next to the bullet field, and send both kills through one small method, killBulletOnce. It returns early when there is no bullet or when the flag is already set; otherwise it sets the flag and kills. Guarding only the timed branch would still leave the second kill in Reset, and writing the same check in two places invites them to drift apart. Asking the bullet whether it is already dying would be an alternative, but that state would belong to another class, and this action can remember what it has done itself.

The flag describes one particular bullet, so I clear it in the activation, right before the new bullet is created. A second cast then starts with a bullet that counts as not yet killed, however the previous cast ended. Clearing it in Reset as well would be redundant: Reset nulls the field, and without a bullet the flag has no effect until the next activation.

Interruption is the case that needs care. If the action is reset at 1.0 second in the same example, the fade has not begun, the flag is false, and Reset kills the bullet exactly as it does now. If the reset comes at 1.7 seconds, the present lines kill an already dying bullet once more, while the new ones leave its fade to finish. Reset still clears the floatingPower flag first and nulls the field last, so a second Reset in a row finds no bullet and does nothing to it.

The time comparison moves unchanged into isBulletFadeDue, strict inequality included: at exactly 1.5 seconds the fade is not yet due, and it starts on the first handled frame after that. The header comment and the summary on Reset both describe the old kill behaviour, so they have to be reworded. The class name must stay put, because SpaceMonkeySuperSwapScript selects this super by the string "PlayerActionSpaceMonkeySuper".

A test should count killBullet calls over a full cast and expect one, then do the same for a reset before the fade window and for a reset inside it. It should also change the aim during the fade and check that the bullet's forward follows, since that is what the simpler fix would break. Finally, two casts in a row should give one kill each, which pins down that the flag is cleared for every new bullet.

@@ -2,14 +2,21 @@
  * Super that holds the caster in a floating animation for duration seconds while a laser bullet
  * follows the player's gizmo aim. _startAction stretches the animation to duration and moves
  * activation to time 0. Activation creates the bullet and stores it in the field. _handleAction
- * keeps moving that bullet and kills it near the end. Ending and reset both go through Reset,
- * which clears the animation flag and kills any live bullet.
+ * keeps moving that bullet and kills it once near the end; the beam still follows the aim while
+ * it fades. Ending and reset both go through Reset, which clears the animation flag and kills the
+ * bullet only if its fade has not started yet.
  */
 using UnityEngine;
 
 public class PlayerActionSpaceMonkeySuper : CharacterActionAnimated
 {
 	private LaserBulletBehaviour bullet;
+
+	/// <summary>
+	/// True once killBullet has been called on the current bullet. The bullet stays in the field
+	/// while it fades, so this is what keeps it from being killed a second time.
+	/// </summary>
+	private bool bulletFading = false;
 
 	/// <summary>
 	/// Seconds; used as animationTime and balloon time, and shown as [1] in the description.
@@ -57,6 +64,9 @@
 
 		Vector3 myShotDirection = playerController.getGizmoPointedDirection();
 
+		// The flag belongs to one bullet, so each new bullet starts as not yet killed.
+		bulletFading = false;
+
 		// The bullet starts one size-scaled step ahead of the fire point along the aim.
 		bullet = LaserBulletBehaviour.create("EnergyWaveBullet",
 		                                                 controller,
@@ -95,11 +105,11 @@
 			bullet.transform.forward = predictiveAim;
 			bullet.setupBulletKnockback(true, predictiveAim * GameOptions.Self.meleeAttackKnockback);
 
-			// Kills the bullet once less than fadeTime remains; for example, animationTime 2 and
-			// fadeTime 0.5 kill it after 1.5 seconds.
-			if(EvilTimer.gameplayTimer.time - startTime > animationTime - bullet.fadeTime)
+			// The condition stays true for the rest of the cast, but only the first frame kills
+			// the bullet. It is kept in the field so that the steps above go on steering it.
+			if(isBulletFadeDue())
 			{
-				bullet.killBullet();
+				killBulletOnce();
 			}
 		}
 	}
@@ -110,16 +120,37 @@
 	}
 
 	/// <summary>
-	/// Nulling the field makes later _handleAction calls skip the bullet steps, and the null check
-	/// keeps killBullet from running on a missing bullet.
+	/// Nulling the field makes later _handleAction calls skip the bullet steps. A bullet that is
+	/// already fading is only released here, so its fade finishes undisturbed.
 	/// </summary>
 	private void Reset()
 	{
 		controller.anim.SetBool("floatingPower", false);
-		if(bullet != null)
-		{
-			bullet.killBullet();
-		}
+		killBulletOnce();
 		bullet = null;
 	}
+
+	/// <summary>
+	/// True once less than the bullet's fadeTime remains; for example, animationTime 2 and
+	/// fadeTime 0.5 make it true after 1.5 seconds. Needs a bullet in the field.
+	/// </summary>
+	private bool isBulletFadeDue()
+	{
+		return EvilTimer.gameplayTimer.time - startTime > animationTime - bullet.fadeTime;
+	}
+
+	/// <summary>
+	/// Kills the current bullet the first time it is called for it. Does nothing when there is no
+	/// bullet or when its fade has already started.
+	/// </summary>
+	private void killBulletOnce()
+	{
+		if(bullet == null || bulletFading)
+		{
+			return;
+		}
+
+		bulletFading = true;
+		bullet.killBullet();
+	}
 }
